A ping against an unresponsive server keeps the caller waiting until the underlying call gives up, retries included. Callers need to ping with a maximum waiting time and get a TimeoutException once it passes, so that a connectivity check answers promptly. The existing ping must keep behaving as it does.

PingAsync awaits the GET to Log/Ping and compares the reply with "ping ok". Nothing in it limits the wait, and retries come from the base class, so a silent server can hold the caller for as long as the request and its retries last. That is acceptable for sending a command, but awkward for a call whose only purpose is to say whether the server answers.

I want an overload of PingAsync that takes a TimeSpan and races the existing ping against Task.Delay. Handing a cancellation token to GetAsync would be tidier, but whether the base class accepts one still has to be checked, and the race needs nothing from it. On expiry I prefer throwing TimeoutException to returning false: false currently means that a reply came and was not "ping ok", while a failed call surfaces as a faulted task. Keeping those apart lets a caller tell a wrong answer from no answer. The parameterless method stays untouched. I leave IGateway alone, since other implementations or test doubles probably exist, so the bounded ping is reachable through the Gateway class only.

With a limit of two seconds and "ping ok" arriving after 300 milliseconds, both forms give true; a reply of "pong" gives false in both. If the server stays silent for thirty seconds, the present method is still waiting at that point, whereas the bounded one faults after about two seconds. A ping that fails inside the limit rethrows its own exception, because the finished task is awaited.

The delay has to be created before the request, so that an invalid limit such as minus five seconds fails without contacting the server. After a timeout the request is not aborted; it runs on in the background, and a continuation has to observe its exception if it fails later. Tests should pin down a quick good reply, a quick wrong reply, an early failure keeping its exception type, and a reply that outlasts the limit.

@@ -4,6 +4,7 @@
  * GET with query parameters. Retries, error handlers and rethrowing all come from the base class,
  * so a failed call surfaces as a faulted task.
  */
+using System;
 using System.Threading.Tasks;
 using Fendemex.Log.Slf4Net;
 using Fendemex.Mobile.Squad.Server.Gateway.Data;
@@ -66,6 +67,27 @@
       return "ping ok" == reply;
     }
 
+    /// <summary>
+    /// Same as <see cref="PingAsync()"/>, but waits for the given time at most and then throws a
+    /// <see cref="TimeoutException"/>. The request itself is not aborted, its late outcome is
+    /// ignored.
+    /// </summary>
+    public async Task<bool> PingAsync(TimeSpan timeout)
+    {
+      log.DebugFormat("PingAsync; timeout='{0}'", timeout);
+      Task delay = Task.Delay(timeout);
+      Task<bool> ping = this.PingAsync();
+      Task first = await Task.WhenAny(ping, delay).ConfigureAwait(false);
+      if (first == ping)
+      {
+        return await ping.ConfigureAwait(false);
+      }
+
+      // Nobody awaits the late ping any more, so its failure has to be observed here.
+      Task observed = ping.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+      throw new TimeoutException(string.Format("No ping reply within '{0}'.", timeout));
+    }
+
     public Task<string> GetTokenAsync(VoipGetTokenDto data)
     {
       log.DebugFormat("GetTokenAsync; data='{0}'", data);
